Navigation in the game scene only goes forward. Once a player picks the class or free entry, the objective screen has no way back to the entry screen. Once an objective is chosen, the board has no way back to the objectives.

A player who picks the wrong entry or objective is stuck. Today the only way out is to run a whole simulation and restart from the end screen.

Both the objective screen and each board should let the player step back one screen. Leaving a board should not leave its overdose warning open for the next visit.

Today every screen switch in the scene up to the animation screen goes one way. The two entry buttons hide `entry` and show `objectives`. The four objective buttons call `ObjectiveSelection.OnObjective1` to `OnObjective4`, which was given both boards as `_mainBoardClassEntry` and `_mainBoardFreeEntry` and probably opens one of them. On a board, only `AdministerToPatient` leads on, to the resume screen through `_screenToOpen`. The objective screen has a title and four buttons and nothing else. The board's only close button belongs to the overdose popup. So after choosing an entry or an objective, the player can't undo that choice short of finishing a run.

The fix is two backward buttons. It fits the file's existing pattern of small lambdas that call `SetActive` on sibling screens, like the class and free entry buttons and the pre-conclusion's "Voir le bilan" button. I don't want to route this through a component method. None of the components the file wires, `EntrySelection`, `ObjectiveSelection` or `MainBoard`, exposes a "back" method in the lines I use, and inventing one is outside this file. Plain screen toggling is exactly what the forward buttons already do in `Build`, so the backward ones mirror them.

On the objective screen, I add a "Retour" button after `Objective4Button`. Its lambda hides `objectives` and shows `entry`, the exact reverse of the entry buttons. Picking an entry again simply calls `OnSelectClassEntry` or `OnSelectFreeEntry` again. That probably overwrites the earlier choice, so nothing needs undoing on `EntrySelection`.

The board needs a reference to the objective screen, which `BuildBoard` does not receive today. It takes only `board` and `resume`. I extend it to `BuildBoard(GameObject board, GameObject resume, GameObject objectives)` and pass `objectives` from both calls in `Build`. `BuildBoard` is private and called only from `Build`, so the signature change stays inside the file. The comments above both calls and the method summary say the boards share the resume screen. I amend them to mention the shared objective screen as well, so they stay true.

On the board, the new "Changer d'objectif" button goes after `OverdoseCloseButton`, because its lambda needs `overdose` to exist. The edge case is the overdose popup. It is a child of the board, so hiding the board hides it along with it. But its own active flag stays true, and it would reappear the moment the board is shown again. So the lambda first sets `overdose` inactive, then hides `board`, then shows `objectives`. That also matches what `ResetActiveState` with `_isActiveByDefault` false already considers the popup's resting state. The board's slider and drug choices are deliberately left as they are. Changing the objective shouldn't throw away a prescription in progress. A full reset still happens through `ResetMainBoardData` and `ResetSlider` when the end screen triggers the `ResetController`.

Concrete cases: with the present lines, free entry, then Objectif 2, leaves the free board showing. The player has no control to reach the objective list again. With the new lines, "Changer d'objectif" hides `FreeBoard` and activates `ObjectiveScreen`. Pressing Objectif 3 then goes through `ObjectiveSelection` again, probably onto the same free board since the entry type is unchanged. In a second case, the alert button has opened `OverdosePopup` and the player changes objective. Today there is no such path. After the change, the popup is inactive when the board returns.

The rebuilt-scene path in `Build` still works. When `backToBoard` is true, `entry` is hidden and one board is shown directly, while `objectives` stays inactive. The board's new button then opens an objective screen that simply hasn't been shown yet in this build, and its "Retour" can bring the entry screen back. Neither button touches the welcome popup. If it is open, its own OK button closes it as before. No `Reset<T>` registration is added, so the snapshot taken in `BuildEnd` is unaffected.

A test should build the scene and click the objective screen's back button. It should check that `ObjectiveScreen` is inactive and `EntryScreen` is active. On each board, it should activate `OverdosePopup`, click the change-objective button, and assert that the board and the popup are inactive and `ObjectiveScreen` is active. Finally, it should check that both `ClassBoard` and `FreeBoard` received their own button.

@@ -153,13 +153,22 @@
         Button("Objective3Button", objectives, "Objectif 3", objectiveSelection.OnObjective3);
         // Same pattern: the fourth button calls OnObjective4.
         Button("Objective4Button", objectives, "Objectif 4", objectiveSelection.OnObjective4);
-
-        // The class board and the free board are built the same way, and both lead to the same
-        // resume screen.
-        BuildBoard(classBoard, resume);
+        // The back button reverses the entry buttons: it hides the objectives and shows the entry
+        // screen again, where either entry can be picked anew.
+        Button("ObjectiveBackButton", objectives, "Retour", () =>
+        {
+            // The objective screen is hidden before the entry screen is shown, the reverse of
+            // what the entry buttons do.
+            objectives.SetActive(false);
+            entry.SetActive(true);
+        });
+
+        // The class board and the free board are built the same way. Both lead to the same
+        // resume screen, and both can go back to the same objective screen.
+        BuildBoard(classBoard, resume, objectives);
         // The free board gets its own set of controls and its own resets, but shares the resume
-        // screen with the class board.
-        BuildBoard(freeBoard, resume);
+        // and objective screens with the class board.
+        BuildBoard(freeBoard, resume, objectives);
         // The definitions popup lives on the canvas, not on any one screen. Its keys must match
         // the link tags written into the resume's glossary text.
         BuildDefinitions(canvas);
@@ -204,9 +213,9 @@
 
     /// <summary>
     /// Runs once for each board. Both boards get their own MainBoard, controls and resets, but
-    /// share the resume screen.
+    /// share the resume screen and the objective screen they can go back to.
     /// </summary>
-    static void BuildBoard(GameObject board, GameObject resume)
+    static void BuildBoard(GameObject board, GameObject resume, GameObject objectives)
     {
         // MainBoard is added first, because the buttons below bind to its methods.
         var mainBoard = Add<MainBoard>(board);
@@ -247,6 +256,15 @@
             "_phorText", Text("OverdosePhorText", overdose, "Au-delà de 100 mg de Phormine, le patient risque un surdosage."));
         // Closing the overdose popup only hides it. The dose is left as it was.
         Button("OverdoseCloseButton", overdose, "Modifier la dose", () => overdose.SetActive(false));
+        // Going back to the objectives hides this board and shows the objective screen, where
+        // ObjectiveSelection opens a board again. The overdose popup is closed first, so it
+        // isn't still open when the board comes back.
+        Button("ChangeObjectiveButton", board, "Changer d'objectif", () =>
+        {
+            overdose.SetActive(false);
+            board.SetActive(false);
+            objectives.SetActive(true);
+        });
         // The wiring is done after every child exists. _doseTextBaseColor is black, and
         // _alertPopup is the same object the alert button opens.
         Set(mainBoard, "_objectivesDescription", descriptions, "_doseSlider", slider, "_doseText", doseText,
